Several expectations in the customization tests spell out the same long reading in full: a period's started and finished events, the sorted ids for a list of codes, the labels in a snapshot, and the predecessors of A1080. The helper that labels a virtual activity also decides twice whether it is a lag. A reader has to compare long lines to see that only the period or the expected values differ, and a later correction can miss a copy. Each reading should be written once, with every check, expected value and label staying as it is.

The tests are right in what they check, but the asserts bury it. In the test of progress events, four asserts project events to pairs of `activity` and `date`. They differ only in period, in started against finished, and in the expected pair. The expected pair is the interesting part, and it sits in the middle of a line whose second half is the same lambda each time. The two `DoesNotContain` asserts and the two asserts on the predecessors of A1080 have the same shape.

For the events I want two local functions, `started` and `finished`, that take the period number and return the pairs. I make them take a number and not the period object because that avoids naming the element type of `d.diffs`, and because the tests already speak of periods by index. Once they exist, `first` and `second` serve only the unfinished activities, so I read those through `d.diffs[0]` and `d.diffs[1]` and let the two variables go. I could fold started and finished into one function with a flag, but the call would then read worse than the lambda it replaces. The declared result is `IEnumerable<(int, int)>`, which matches the expected pairs and keeps the comparison a sequence comparison, as it is today.

`Acts` turns codes into ids in the order the codes are written, and all three expectations built from it immediately call `Order()`. Sorting is therefore part of what each caller needs, and it belongs inside `Acts`, with a summary that says so. The return type stays `int[]`. The sort on the actual side of the added relationships stays where it is: that sequence is sorted by the test today, and I have no ground for assuming that it arrives in order. `Acts` has no access modifier, so it is private to the class. `Act`, which other test classes call, keeps its signature and result.

`Label` asks whether `word >> 24` equals 1 once to fetch a relationship or a `default`, and again to choose the text. The `default` is a placeholder that is never read, and the mask `0xFFFFFF` appears twice as well. An early return for anything that is not kind 1 removes both the second test and the placeholder. The masked value gets one name, `id`, and the relationship is fetched only on the path that uses it.

Take a word of `0x01000005`. At present the kind is 1, `rel` becomes `unifiedRels[5]` and the result is `lag` followed by the two codes joined with `>`. With the early return the condition is false, `id` is 5, and the same relationship gives the same text. For a word of 5 the kind is 0; today `rel` is a default and the result is `activityCodes[5]`, and afterwards the method returns `activityCodes[5]` straight away. Any other kind, such as 2, also yields an activity code both before and after, so the condition has to be "not 1" and not "equals 0".

The sorting can be checked in the same way. If two codes had ids 9 and 4, `Acts` gives 9, 4 today and the caller's `Order()` makes it 4, 9. Afterwards `Acts` gives 4, 9 itself and the assert receives the same sequence. For the events, period 0 still expects A1040 at `At(10, 8)`, which is 14880 minutes, and A1020 at `At(9, 16)`, which is 13920. Only the way the actual pairs are obtained gets shorter.

For the snapshots I add `labels` and `predecessors` beside the asserts that use them. Both take the index into `snapshots`, so index 2 remains update 3 and index 0 remains update 1. `predecessors` keeps the ordering by label, since the expected arrays rely on it. I leave the two expected arrays written out in full even though they share the lag entry, because an expectation assembled from pieces is harder to trust than one that can be read.

No new case is needed, since these are tests and their own asserts pin the behaviour. What matters is that each assert survives with its expected values untouched: four on events, two on unfinished activities, one on added relationships, two on absent labels and two on predecessors. I keep the helpers local where only one test needs them, because class-level versions would have to take the dataset as well and would suggest a wider use than they have.

@@ -37,7 +37,8 @@
 
 	internal static int Act(ScheduleCaching.CustomizedDataset d, string code) => d.unified.schedule.network.activityCodeToId[code];
 
-	static int[] Acts(ScheduleCaching.CustomizedDataset d, params string[] codes) => codes.Select(c => Act(d, c)).ToArray();
+	/// <summary>The ids of the activities with these codes, in ascending order.</summary>
+	static int[] Acts(ScheduleCaching.CustomizedDataset d, params string[] codes) => codes.Select(c => Act(d, c)).Order().ToArray();
 
 	[Fact]
 	public void EachPeriodRunsFromOneUnifiedSnapshotToTheNextOnItsStructure()
@@ -62,20 +63,21 @@
 	public void APeriodCarriesTheDiffsProgressEventsAndTheActivitiesUnfinishedAtItsStart()
 	{
 		var d = Updates.Value.customized;
-		var (first, second) = (d.diffs[0], d.diffs[1]);
+		IEnumerable<(int, int)> started(int period) => d.diffs[period].activityStartedEvents.Select(e => (e.activity, e.date));
+		IEnumerable<(int, int)> finished(int period) => d.diffs[period].activityFinishedEvents.Select(e => (e.activity, e.date));
 
 		// A1040 starts Thu 11 Jan 08:00 and A1020 finishes Wed 10 Jan 16:00; then A1050 starts
 		// Wed 17 Jan 08:00 and A1040 finishes Tue 16 Jan 16:00.
-		Assert.Equal(new[] { (Act(d, "A1040"), At(10, 8)) }, first.activityStartedEvents.Select(e => (e.activity, e.date)));
-		Assert.Equal(new[] { (Act(d, "A1020"), At(9, 16)) }, first.activityFinishedEvents.Select(e => (e.activity, e.date)));
-		Assert.Equal(new[] { (Act(d, "A1050"), At(16, 8)) }, second.activityStartedEvents.Select(e => (e.activity, e.date)));
-		Assert.Equal(new[] { (Act(d, "A1040"), At(15, 16)) }, second.activityFinishedEvents.Select(e => (e.activity, e.date)));
+		Assert.Equal(new[] { (Act(d, "A1040"), At(10, 8)) }, started(0));
+		Assert.Equal(new[] { (Act(d, "A1020"), At(9, 16)) }, finished(0));
+		Assert.Equal(new[] { (Act(d, "A1050"), At(16, 8)) }, started(1));
+		Assert.Equal(new[] { (Act(d, "A1040"), At(15, 16)) }, finished(1));
 		Assert.All(d.diffs.rawArrayUnsafe, diff => Assert.Empty(diff.irregularStartEvents.Concat<object>(diff.irregularFinishEvents)
 			.Concat(diff.remainingIrregularStartEvents).Concat(diff.remainingIrregularFinishEvents)));
 
 		// Unfinished: in the pre snapshot without an actual finish. A1100 is not in update 1 yet.
-		Assert.Equal(Acts(d, "A1020", "A1040", "A1050", "A1060", "A1070", "A1080", "A1090").Order(), first.unfinishedActivities);
-		Assert.Equal(Acts(d, "A1040", "A1050", "A1060", "A1070", "A1080", "A1090").Order(), second.unfinishedActivities);
+		Assert.Equal(Acts(d, "A1020", "A1040", "A1050", "A1060", "A1070", "A1080", "A1090"), d.diffs[0].unfinishedActivities);
+		Assert.Equal(Acts(d, "A1040", "A1050", "A1060", "A1070", "A1080", "A1090"), d.diffs[1].unfinishedActivities);
 	}
 
 	[Fact]
@@ -99,15 +101,19 @@
 
 		// Update 2 only drops A1070->A1080; update 3 adds A1060->A1100 and A1100->A1080.
 		Assert.Empty(d.diffs[0].addedActivityRelationships);
-		Assert.Equal(Acts(d, "A1060", "A1080", "A1100").Order(), d.diffs[1].addedActivityRelationships.Order());
+		Assert.Equal(Acts(d, "A1060", "A1080", "A1100"), d.diffs[1].addedActivityRelationships.Order());
 	}
 
 	static string Label(ScheduleCaching.CustomizedDataset d, int virtualAct)
 	{
 		var network = d.unified.schedule.network;
 		var word = d.unified.schedule.virtualNetwork.activityDescriptions[virtualAct]._word;
-		var rel = (word >> 24) == 1 ? network.unifiedRels[word & 0xFFFFFF] : default;
-		return (word >> 24) == 1 ? $"lag {network.activityCodes[rel.predActId]}>{network.activityCodes[rel.succActId]}" : network.activityCodes[word & 0xFFFFFF];
+		var id = word & 0xFFFFFF;
+		// Kind 1 is the lag of a relationship; any other kind is named by its activity.
+		if ((word >> 24) != 1)
+			return network.activityCodes[id];
+		var rel = network.unifiedRels[id];
+		return $"lag {network.activityCodes[rel.predActId]}>{network.activityCodes[rel.succActId]}";
 	}
 
 	[Fact]
@@ -120,8 +126,9 @@
 		// update 3 instead of A1060>A1070); a relationship with a lag is two virtual ones.
 		Assert.Equal(new[] { 13, 13, 13 }, snapshots.Select(s => s.activityIds.Length));
 		Assert.Equal(new[] { 15, 14, 14 }, snapshots.Select(s => s.predRels.Length));
-		Assert.DoesNotContain("A1100", snapshots[1].activityIds.Select(v => Label(d, v)));
-		Assert.DoesNotContain("A1070", snapshots[2].activityIds.Select(v => Label(d, v)));
+		IEnumerable<string> labels(int snapshot) => snapshots[snapshot].activityIds.Select(v => Label(d, v));
+		Assert.DoesNotContain("A1100", labels(1));
+		Assert.DoesNotContain("A1070", labels(2));
 		foreach (var s in snapshots)
 		{
 			var position = s.activityIds.Select((v, i) => (v, i)).ToDictionary(p => p.v, p => p.i);
@@ -132,10 +139,10 @@
 		}
 		// In update 3 the final inspection follows the lag from Steel erection (FF) and Cladding.
 		var a1080 = Act(d, "A1080");
-		Assert.Equal(new[] { ("A1100", global::Drarotro.RelationshipType.FS), ("lag A1060>A1080", global::Drarotro.RelationshipType.FF) },
-			snapshots[2].GetPredecessors(a1080).ToArray().Select(r => (Label(d, r.RelatedActId), r.RelType)).OrderBy(p => p.Item1));
-		Assert.Equal(new[] { ("A1070", global::Drarotro.RelationshipType.FS), ("lag A1060>A1080", global::Drarotro.RelationshipType.FF) },
-			snapshots[0].GetPredecessors(a1080).ToArray().Select(r => (Label(d, r.RelatedActId), r.RelType)).OrderBy(p => p.Item1));
+		IEnumerable<(string, global::Drarotro.RelationshipType)> predecessors(int snapshot) =>
+			snapshots[snapshot].GetPredecessors(a1080).ToArray().Select(r => (Label(d, r.RelatedActId), r.RelType)).OrderBy(p => p.Item1);
+		Assert.Equal(new[] { ("A1100", global::Drarotro.RelationshipType.FS), ("lag A1060>A1080", global::Drarotro.RelationshipType.FF) }, predecessors(2));
+		Assert.Equal(new[] { ("A1070", global::Drarotro.RelationshipType.FS), ("lag A1060>A1080", global::Drarotro.RelationshipType.FF) }, predecessors(0));
 	}
 
 	[Fact]
